Standard volume fractions are always computed from the default signal densities, even after fine-tuning has produced adjusted standard liquid densities for the assay. The fitted densities are stored and saved, but they never reach the volume fractions this class reports. Volume-based results therefore disagree with the densities the fit settled on. I want an opt-in switch on the assay wrapper that makes the volume fractions use the adjusted densities. There should also be a way to refresh the volume fractions after new densities are set. The current behaviour must remain the default.

Today both composition updates end the same way. `UpdateComposition` and `UpdateCompositionByMass` each take `den` from `MolModelSignal.StdDen()`, divide every mass fraction by it, and normalise the result into `volFrac`. The comment in `UpdateComposition` says so outright: these are the default densities, not `_stdliqdens`. Meanwhile `_stdliqdens` is real data. The constructors can fill it from `AdjStdLiqDens` when the assay is fine-tuned, the parameterless `UpdateStdLiqDen` refits it per class, and the overload taking an array replaces it. The fitting code probably pushes scaled densities in through that overload. None of it affects `VolFrac()`, which is the array the plotting and dump code reads.

The gap is an option, not a bug to flip. Callers and saved results depend on the current numbers, so the default must stay exactly as it is. I add a public boolean on the wrapper, false by default. When it is set, the volume fractions use `_stdliqdens`. A caller that wants fine-tuned volumes turns it on. Nobody else sees a difference.

The two volume loops are identical apart from loop-variable scoping, so I move them into one public method that recomputes `volFrac` from the current `massFrac`. Both update methods call it, and their local `den` variables go away. Exposing the method also covers the second need. After `UpdateStdLiqDen` installs new densities, a caller can refresh the volume fractions without re-running the whole composition. Otherwise the only way would be to call `UpdateCompositionByMass` with the current mass array, which also redoes mole fractions for no reason.

Choosing the density array goes into a small private helper. It returns `_stdliqdens` only when the option is on and the array covers every component, which means it is non-null and its `Count()` is at least `nPure`. In every other case it returns the defaults. The check matters for a concrete reason: the constructor that takes a prepared profile never assigns `_stdliqdens`, so it stays null there. Also, when `AdjStdLiqDens` is present and the assay is fine-tuned, the first and third constructors take it as is with no length check. Falling back to the defaults is safer than indexing past the end of a short array. I considered throwing on a short array instead, but these methods run inside fitting loops, and a silent fallback matches how `UpdateTbKMolAssay` treats a length mismatch.

For example, take two components with mass fractions 0.5 and 0.5, default densities 800 and 900, and adjusted densities 800 and 800. With the option off, the old code and the new code both give 0.5/800 = 0.000625 and 0.5/900 ≈ 0.000556, which normalise to about 0.529 and 0.471. With the option on, the adjusted pair gives two equal terms, so the result is 0.5 and 0.5. Mole fractions are untouched either way, because they still divide by `MolModelSignal.MW()`.

The arithmetic inside the shared method is the same as before: a running sum, then multiplication by its reciprocal. With the option off, the results are identical. A zero mass sum still produces the same non-finite values it did before. That is outside this change, so I leave it alone. The recompute reads `massFrac` as the field currently holds it. For `UpdateCompositionByMass` that is the caller's array, assigned just before, so the order of operations is unchanged.

The comment claiming default densities only becomes false and has to be rewritten to describe the option. Otherwise, only the field and the two new methods appear. No caller needs to change. `VolFrac()`, `MassFrac()` and `MolFrac()` keep their signatures, and every constructor path still computes volume fractions from the defaults unless someone sets the flag afterwards.

A test should pin down four things. First, with the option off, `VolFrac()` after `UpdateComposition` matches the previous values. Second, with it on and densities set through `UpdateStdLiqDen(double[])`, the recompute gives the normalised mass-over-adjusted-density values, as in the example above. Third, a null or short density array falls back to the defaults. Fourth, mole fractions are the same in both modes.

@@ -33,6 +33,10 @@
 
 		private SloppyInfo sLast;
 		private bool newFineTune = true;
+
+		// When set, standard volume fractions use the fine-tuned densities in _stdliqdens
+		// instead of the default signal densities. Off by default.
+		public bool useAdjustedStdLiqDens = false;
 
 		// no prof constructor
 		public MolModelAssay(IAfamAssay assay, PropCalculatorWrapper wrapper,
@@ -744,7 +748,6 @@
 
 			int[] molType = MolModelSignal.MolType();
 			double[] molW = MolModelSignal.MW();
-			double[] den = MolModelSignal.StdDen();
 			for (int i = 0; i < nPure; i++)
 				massFrac[i] = frac[molType[i]] * pure[i];
 
@@ -760,18 +763,9 @@
 			for (int i = 0; i < nPure; i++)
 				moleFrac[i] *= s;
 
-			// std vol fraction
-			s = 0;
-			for (int i = 0; i < nPure; i++)
-			{
-				// Same normalization with standard density in place of molecular weight. These are
-				// the default densities, not _stdliqdens.
-				volFrac[i] = massFrac[i] / den[i];
-				s += volFrac[i];
-			}
-			s = 1.0 / s;
-			for (int i = 0; i < nPure; i++)
-				volFrac[i] *= s;
+			// std vol fraction: same normalization with standard density in place of molecular
+			// weight. These are the default densities unless useAdjustedStdLiqDens is set.
+			RecomputeVolFrac();
 		}
 
 		// mainly used for multi-pass processing
@@ -781,7 +775,6 @@
 				sloppy = MolModelOption.SloppyAmt;
 
 			double[] molW = MolModelSignal.MW();
-			double[] den = MolModelSignal.StdDen();
 			// Keeps the caller's array itself, so later changes to it show in MassFrac().
 			massFrac = MassFrac;
 
@@ -798,15 +791,33 @@
 				moleFrac[i] *= s;
 
 			// std vol fraction
-			s = 0;
-			for (i = 0; i < nPure; i++)
+			RecomputeVolFrac();
+		}
+
+		// Recomputes the standard volume fractions from the current mass fractions, for example
+		// after fine-tuned densities have been set with UpdateStdLiqDen.
+		public void RecomputeVolFrac()
+		{
+			double[] den = VolumeDensities();
+			double s = 0;
+			for (int i = 0; i < nPure; i++)
 			{
 				volFrac[i] = massFrac[i] / den[i];
 				s += volFrac[i];
 			}
 			s = 1.0 / s;
-			for (i = 0; i < nPure; i++)
+			for (int i = 0; i < nPure; i++)
 				volFrac[i] *= s;
+		}
+
+		// The fine-tuned densities are used only when requested and when they cover every
+		// component. Otherwise the default signal densities apply.
+		private double[] VolumeDensities()
+		{
+			double[] den = MolModelSignal.StdDen();
+			if (useAdjustedStdLiqDens && _stdliqdens != null && _stdliqdens.Count() >= nPure)
+				den = _stdliqdens;
+			return den;
 		}
 	}
 }
